Scripts and tests have to click menu buttons by name, but nothing in the command set says which names exist. A wrong name only gets "no button named X on screen", and `show` lists windows and texts, not buttons. Add a `buttons` command that lists the buttons that can be clicked right now, each with where it sits on the screen. An optional name prefix should narrow the list. When a click misses, the error should also name the buttons that are on screen. That makes writing and fixing command scripts much less of a guessing game.

The host turns typed lines into input. The command with the most weight is `click NAME`. `Click` searches `Host.Objects` for an object with that name that is active in the hierarchy and has a `Collider`. It projects the collider's bounds centre through `Menu.instance.cam_menu` with `WorldToScreenPoint`, then presses and releases there. If no such object exists, the only output is "no button named " + name + " on screen". Nothing else in the command set shows the names `click` accepts. The `show` command with no argument prints the scene number, the screen size, the open windows from `Scenes.Layout` and every non-empty `TextMesh`. `show NAME` needs a name already. A script author has to know names like main_start, select_desert or up_wheels_buy ahead of time, and a typo gives no hint of what was meant.

What's missing is a way to ask "what can I click now?". I want it to answer with the same rule `click` uses, so every name it prints is one that `click` would accept, at the point `click` would press. So I'll put the projection in one small helper. `ScreenPoint(Collider)` does what the inline line in `Click` does now: `Menu.instance.cam_menu.WorldToScreenPoint(c.bounds.center)`, converted to a `Vector2`. `Click` will call the helper, which leaves its behaviour exactly as it is, and the new listing calls it too. If the projection ever changes, the list and the click change together.

The listing needs a helper of its own, `Buttons()`. It starts from the same query `Click` uses: objects that are active in the hierarchy and have a non-null `Collider`. Then it keeps only those whose projected point lies inside the screen. That means x and y at least 0, x below `Screen.width` and y below `Screen.height`. I'm filtering on the screen rectangle because the error message already promises "on screen". A button that is active but placed outside the view, for example a window parked off to one side, is no help to someone reading the list.

I won't filter on the projected z. In the real engine that is a distance in front of the camera. In this host's engine it may not be filled in the same way, and a check on it could empty the list.

Order matters when you read a list. A plain `Host.Objects` order is whatever the scene builder produced. So I sort top to bottom and then left to right. Screen y grows upward, so the sort is descending on y, rounded to whole pixels so that buttons in one row group together, and then ascending on x. I'll round with `Math.Round` from System rather than a Unity helper, since the file already leans on System for parsing and formatting.

Each line of output has the button's name followed by " at " and its screen point as whole pixels, for example "main_start at 640,301" for a centre projected to (640.4, 300.6). Printing the point lets a user see why a click might land somewhere unexpected. It also lets a user check the layout after a `resize`, which changes `Screen.width` and `Screen.height` and so the projection.

I thought about adding the buttons to the `show` output instead. Tests compare `show` output, and its current shape is a contract I don't want to disturb. A separate command changes no existing text.

The command takes an optional prefix: `buttons` on its own lists everything on screen, and `buttons up_` lists only names that start with "up_". The names seen in the rule tests carry prefixes per window, so a prefix is the natural way to focus on one panel. I compare with `StringComparison.Ordinal`, which makes the match exact and case-sensitive, the same way `click` compares names with `==`. When there is no prefix I pass null and skip the filter, so the behaviour doesn't rest on what `StartsWith` does with an empty string.

When nothing matches, the command returns a sentence rather than empty output: "no buttons on screen", or with a prefix, "no buttons on screen named up_...". Empty output from this command would look like success, and it would look the same as the output of commands that succeed silently.

The dispatcher in `Run` gets two cases, `buttons` with one word and `buttons` with two. They follow the pattern of the two `show` cases. The usage text that ends an unknown command also has to mention the new command. I'll add "buttons [PREFIX]" right after "click NAME", since the two belong together. Anyone who typed a bad command sees it next to the command it serves.

The click error gets the list too. Today "click mian_start" returns "no button named mian_start on screen". Afterwards, if main_start and two other buttons stand on screen, it returns that same first line, then a newline, then "buttons on screen: " and the names in screen order, comma-separated. The first line stays word for word, so a test that checks for the "no button named" prefix still passes. When the list is empty I add nothing, so a click in a scene with no buttons reads as before. Apart from the usage text, this is the only existing output that changes, and it changes only on the failure path.

There are edge cases. `Buttons()` returns an empty array when `Menu.instance` is null, because `ScreenPoint` dereferences it. `Click` already dereferences it after `Ready()`, and `Ready()` tolerates a null instance, so I won't rely on it being set when the listing runs from the error path. The list uses `Host.Objects` as it stands and runs no frames, so it never advances the game. Calling `buttons` between commands doesn't change timing, and scripts that interleave it stay reproducible.

In a race scene, objects with colliders that are active and project inside the screen may show up as well. That is honest, because `click` would accept those names too. The race objects probably aren't drawn by the menu camera, though, so I'll keep that in mind when reading race output rather than special-casing it. The text says "buttons", the word `Click` already uses for anything it presses.

A test should pin down several things. After `Game.Start(false)`, `buttons` lists main_start with a point inside the screen. `buttons` with a prefix that matches nothing returns the "no buttons on screen named" text. Every name the list prints can be clicked without an error. Clicking a misspelt name returns the old first line followed by a line that contains main_start. And `show` and the other commands still print exactly what they print today.

@@ -86,6 +86,8 @@
 			switch (a[0])
 			{
 				case "click" when a.Length == 2: return Click(a[1]);
+				case "buttons" when a.Length == 1: return ListButtons(null);
+				case "buttons" when a.Length == 2: return ListButtons(a[1]);
 				case "key" when a.Length == 2 && Enum.TryParse(a[1], out KeyCode key):
 					Host.PressKey(key);
 					Settle();
@@ -110,7 +112,7 @@
 					Application.Quit();
 					return string.Empty;
 			}
-			return "unknown command: " + line + "\ncommands: click NAME, key Escape|F, drag DX DY, wait SECONDS, resize W H, " +
+			return "unknown command: " + line + "\ncommands: click NAME, buttons [PREFIX], key Escape|F, drag DX DY, wait SECONDS, resize W H, " +
 				"push NAME VX VY VZ, send NAME METHOD, show [NAME], spring float|vec3|ang|dir FROM TO FRAMES, quit";
 		}
 
@@ -118,13 +120,48 @@
 		static string Click(string name)
 		{
 			var button = Host.Objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Collider>()).FirstOrDefault(c => c != null);
-			if (button == null) return "no button named " + name + " on screen";
+			if (button == null)
+			{
+				var names = Buttons().Select(c => c.name).ToArray();
+				return "no button named " + name + " on screen" + (names.Length == 0 ? string.Empty : "\nbuttons on screen: " + string.Join(", ", names));
+			}
 			Ready();
-			Vector2 p = Menu.instance.cam_menu.WorldToScreenPoint(button.bounds.center);
+			var p = ScreenPoint(button);
 			Pointer(p, TouchPhase.Began, Vector2.zero);
 			Pointer(p, TouchPhase.Ended, Vector2.zero);
 			Settle();
 			return string.Empty;
+		}
+
+		/// <summary>The point on the screen where a click on the button presses.</summary>
+		static Vector2 ScreenPoint(Collider button) => Menu.instance.cam_menu.WorldToScreenPoint(button.bounds.center);
+
+		/// <summary>The objects a click can find by name that stand on the screen now, the top row first and left to right in a row.</summary>
+		static Collider[] Buttons()
+		{
+			if (Menu.instance == null) return Array.Empty<Collider>();
+			return Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Collider>()).Where(c => c != null)
+				.Select(c => (c, p: ScreenPoint(c)))
+				.Where(x => x.p.x >= 0 && x.p.y >= 0 && x.p.x < Screen.width && x.p.y < Screen.height)
+				.OrderByDescending(x => Math.Round(x.p.y)).ThenBy(x => x.p.x)
+				.Select(x => x.c).ToArray();
+		}
+
+		/// <summary>
+		/// The buttons a click reaches now, one a line with the screen point it presses;
+		/// with a prefix, only the buttons whose names start with it.
+		/// </summary>
+		static string ListButtons(string prefix)
+		{
+			var buttons = Buttons().Where(c => prefix == null || c.name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+			if (buttons.Length == 0) return prefix == null ? "no buttons on screen" : "no buttons on screen named " + prefix + "...";
+			var sb = new StringBuilder();
+			foreach (var c in buttons)
+			{
+				var p = ScreenPoint(c);
+				sb.Append($"{c.name} at {(int)Math.Round(p.x)},{(int)Math.Round(p.y)}\n");
+			}
+			return sb.ToString().TrimEnd();
 		}
 
 		/// <summary>The mouse (or one finger) held from the bottom left corner, where no button stands, and moved.</summary>
